Writes are only checked within the layer that made them: a request-topic write is read back on the request topics, and a ctrl2mqttbridge write is read back through ctrl2mqttbridge. Nothing shows that both layers see the same values. A value written on either side should be readable from the other, and the tests should fail if the layers drift apart.

The class already has a write-then-read test on the request topics. It publishes a Variable_write on machine-data-service/request/write-1, waits 500 ms, and reads nck/program/name back with a Last_Value request. The compatibility test does the same inside the bridge: it writes "42" to ctrl2mqttbridge/write/compat/value, then reads it back through ctrl2mqttbridge/read. Each check stays inside one layer. If the bridge kept its own store, separate from the service's, both tests would still pass. The compatibility layer would then drift from the main API without any test failing.

I want one test that crosses in both directions. The first half writes through machine-data-service/request and reads through ctrl2mqttbridge/read. The second half writes through ctrl2mqttbridge/write and reads with _running.Request. I considered putting a cross-read inside the existing compatibility test. I keep it separate because that test is about the bridge's own topic shapes, and a separate test makes a failure say plainly that the layers disagree.

The Variable_write payload is currently built inline with an anonymous object. I add a small Write(source, value) serializer next to Read so the new test does not repeat that shape. The existing write test keeps its inline payload unchanged.

Every test in the class shares one running service, so the new test writes to sources no other test touches: shared/from-request and shared/from-bridge. Those values therefore cannot come from earlier tests. The bridge readresult wait uses the same predicate style as the "42" check, so it keeps waiting until "FROM-REQUEST" arrives. The read on the request side expects the plain string "FROM-BRIDGE". The Ctrl2Mqtt client test already shows that a bridge write of "7" reads back as the string "7", not as a number.

For example, Write("shared/from-request", "FROM-REQUEST") serializes to {"ReadType":"Variable_write","Source":"shared/from-request","ValueToWrite":"FROM-REQUEST"}. With a shared store, ctrl2mqttbridge/readresult/shared/from-request then carries FROM-REQUEST. Today no test makes this check at all.

@@ -41,6 +41,11 @@
     private static string Read(string source) => JsonConvert.SerializeObject(new { ReadType = "Last_Value", Source = source });
 
     /// <summary>
+    /// A write payload, e.g. {"ReadType":"Variable_write","Source":"a/b","ValueToWrite":"X"}.
+    /// </summary>
+    private static string Write(string source, string value) => JsonConvert.SerializeObject(new { ReadType = "Variable_write", Source = source, ValueToWrite = value });
+
+    /// <summary>
     /// A result with no Values makes ToList throw rather than return an empty list, so a missing
     /// array fails the test loudly.
     /// </summary>
@@ -85,6 +90,24 @@
         var result = await _running.Request("read-after-write", Read("nck/program/name"));
 
         Assert.Equal("WRITTEN.MPF", (string)Values(result)[0]["Value"]);
+    }
+
+    [Fact]
+    public async Task Writes_are_shared_between_the_request_topics_and_the_compatibility_layer()
+    {
+        var probe = _running.Probe;
+        // A write on the request topic is read back through ctrl2mqttbridge. The sources are used
+        // by no other test, so the values can only come from these writes.
+        await probe.PublishAsync("machine-data-service/request/write-shared", Write("shared/from-request", "FROM-REQUEST"));
+        await Task.Delay(500);
+        await probe.PublishAsync("ctrl2mqttbridge/read/shared/from-request", "");
+        await probe.WaitFor("ctrl2mqttbridge/readresult/shared/from-request", p => p == "FROM-REQUEST");
+
+        // A write through ctrl2mqttbridge is read back on the request topic.
+        await probe.PublishAsync("ctrl2mqttbridge/write/shared/from-bridge", "FROM-BRIDGE");
+        await Task.Delay(500);
+        var result = await _running.Request("read-shared", Read("shared/from-bridge"));
+        Assert.Equal("FROM-BRIDGE", (string)Values(result)[0]["Value"]);
     }
 
     [Fact]
